A mapping quietly throws away any source attribute that no custom mapper claims when the source type or the target type lacks a property of that name. A client that misspells an attribute, or sends one the target does not support, gets a success response and never learns that the value was ignored. I want an opt-in strict mode that rejects such attributes with a 400 error naming every offending attribute. Strict mode also needs a way to list source properties that are expected to have no counterpart, so they are dropped quietly even when it is on.

The default copy in `MapWithoutRecursion` walks every source attribute that has no custom mapper. It looks up a property of that name, ignoring case, on both `TTarget` and `TSource`. When either lookup returns null it simply `continue`s, and the attribute vanishes from the result. That is the only step that ever copies those attributes under their own names. Custom mappers and relationships have already run, and nothing records what was skipped, so a caller gets no signal that part of its input was discarded.

For a patch-style API this is a real gap. Suppose neither `ProductDto` nor `Product` has a `Colour` property and a client sends attributes `Title` = "Pen" and `Colour` = "red". Today the target comes back holding only `Title`, and the request appears to succeed. A typo such as `Titel` behaves the same way. The mapping already uses `JsonErrorException` with a 400 status when a value cannot be converted, so rejecting an unusable attribute in the same way fits what the class already does.

The wanted behaviour is opt-in, because existing mappings may rely on the silent drop. I add a `ThrowOnUnknownAttributes` property that defaults to false, and a fluent `RejectUnknownAttributes(bool reject = true)` beside it. This copies the existing pair of `EmptyStringBehaviour` and `HandleEmptyString`. The property and the method need different names because C# does not allow a member name to be used twice that way. Every current caller leaves the flag false, so the mapping tests that pass extra attributes such as `Note` or `Stock` get exactly what they get today.

Strict mode alone would be too blunt. A source DTO can carry properties that legitimately have no target counterpart, and the only existing escape is `UnmappedAttribute`. That takes an expression over `TTarget`, so it cannot name a property that exists only on `TSource`. I therefore add `IgnoreSourceAttributes`, which takes expressions over `TSource`, resolves them with `GetPropertyInfoFromExpression` exactly as `From` does, and stores the names in a case-insensitive `HashSet`. I use `OrdinalIgnoreCase` to match `_customAttributeMapping` and the case-insensitive property lookup, so "colour" and "Colour" are treated alike. A read-only `IgnoredSourceAttributes` view exposes the set, much as `RelationshipMaps` exposes the relationship list.

I had to decide what "ignored" means when the property does exist on both types. I chose to drop it from the default copy as well. The name should mean what it says, and the rule then mirrors `UnmappedAttribute`, whose key keeps the same-named source attribute out of the default copy. I apply it by extending the existing `Where` filter, so an ignored attribute never reaches the property lookups. Custom mappers are untouched, because they read `source.Attributes` directly. An `Alias` or an `As` that depends on an ignored property still sees it. An ignored name is never reported, whether or not strict mode is on.

I also considered making the default copy itself stricter, for example by throwing inside the loop at the first unknown name. I would rather collect every unknown key in a list and throw once after the loop. A client then learns about all of its bad attributes in one response, each as its own `Error`. The error carries Id "unknown_attribute", Title "Unknown attribute '<name>'." and Status 400. The name uses the source's own spelling, as the conversion error does.

This ordering has a consequence. Conversion failures are still thrown inside the loop, so if a request has both a bad value and an unknown attribute, the conversion error wins. That matches the existing message and status for bad values, and unknown names are only checked once the loop finishes without such a failure. I keep it that way rather than restructuring the conversion branch, since the task asks for nothing about conversion errors.

Under the new lines the `Colour` example gives this. With `RejectUnknownAttributes()` set, `MapWithoutRecursion` throws a `JsonErrorException` holding one error, "Unknown attribute 'Colour'.". Without the flag it behaves as before. If `IgnoreSourceAttributes` named a `TSource` property called `Colour`, the attribute would be dropped quietly even under strict mode. A key spelled `title` is not unknown, because the case-insensitive lookups still find `Title` on both types and copy it as before.

Some attributes never reach the recording branch. A source attribute claimed by a custom mapper is filtered out before the loop, including one claimed through `UnmappedAttribute`. So is an attribute whose mapper was skipped for a missing dependency. None of these counts as unknown. That is the right reading: the mapping has explicitly accounted for such names, and a skipped mapper is about missing inputs, not unexpected ones. Relationships are not part of this at all, since the default copy only walks attributes.

`IgnoreSourceAttributes` passed an explicit null array would throw a `NullReferenceException`, much as `UnmappedAttributes` throws an `ArgumentNullException` today from its `Aggregate`. I keep that consistent rather than adding a guard the sibling method lacks. Adding the same name twice is harmless because the set ignores duplicates. That differs from the custom-mapper dictionary, which throws on a repeated key, but no ordering or identity depends on the ignored names.

Several comments need mending. The header says the default copy handles "remaining" attributes but says nothing of what happens to the rest, so I add a sentence about dropping, rejecting and ignoring. The inline comment "silently dropped unless both types have a property" becomes false under strict mode and needs rewording. The doc comment on `_customAttributeMapping` about which attributes the default copy skips stays true, because the ignore set is an additional filter, not a replacement.

A test should pin down the following. With the flag off, an attribute missing from the target still vanishes without an error. With the flag on, two unknown attributes produce one exception carrying two errors, in source order. An ignored source property produces no error and is not copied even when the target has a matching property. A key differing only in case from a real property is still copied rather than reported. `MapWithoutRecursion(IObjectSubset)` only casts and delegates, so it picks up all of this with no change.

The change is confined to this class. `IObjectSubsetMapping` does not need new members for the default path, and `ObjectSubsetMapper.Register` keeps accepting the same mapping type. Builders that derive from `ObjectSubsetMappingBuilderBase` can opt in by chaining `RejectUnknownAttributes()` and `IgnoreSourceAttributes(...)` inside `Build`, the same way they already chain `HandleEmptyString`.

@@ -6,7 +6,9 @@
  * custom mapper whose source dependencies are all present. Finally it copies the remaining source
  * attributes whose names exist as properties on both types, converting types and applying the
  * empty-string rule. An attribute is registered only when `Attribute` is followed by `As`,
- * `AsMaybe` or `Alias`.
+ * `AsMaybe` or `Alias`. Any other source attribute is dropped, or, when `RejectUnknownAttributes`
+ * is on, reported in a single 400 error. Source properties named to `IgnoreSourceAttributes` are
+ * always dropped quietly and never copied by the default path.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,40 @@
             return this;
         }
 
+        /// <summary>
+        /// When true, a source attribute that no custom mapper claims, that is not ignored and
+        /// that lacks a property of the same name on either type makes the mapping fail with a
+        /// 400 error instead of being dropped. Defaults to false.
+        /// </summary>
+        public bool ThrowOnUnknownAttributes { get; set; }
+
+        public ObjectSubsetMapping<TSource, TTarget> RejectUnknownAttributes(bool reject = true)
+        {
+            ThrowOnUnknownAttributes = reject;
+
+            return this;
+        }
+
+        public IEnumerable<string> IgnoredSourceAttributes => _ignoredSourceAttributes;
+
+        /// <summary>
+        /// Names source properties that the default copy always skips and that are never reported
+        /// as unknown, for source-only properties with no target counterpart. Custom mappers still
+        /// see these attributes.
+        /// </summary>
+        public ObjectSubsetMapping<TSource, TTarget> IgnoreSourceAttributes(params System.Linq.Expressions.Expression<Func<TSource, object>>[] sourcePropertyExpressions)
+        {
+            foreach (var expression in sourcePropertyExpressions)
+                _ignoredSourceAttributes.Add(expression.GetPropertyInfoFromExpression().Name);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Ignores case, like the custom mapper keys and the property lookups of the default copy.
+        /// </summary>
+        private readonly HashSet<string> _ignoredSourceAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public IEnumerable<IObjectSubsetCustomAttributeMapper> GetCustomAttributeMappers() => _customAttributeMapping.Values;
 
         public IObjectSubsetCustomAttributeMapper GetCustomAttributeMapper(string targetProperty)
@@ -268,15 +304,24 @@
                 attr.Value.SetAttribute?.Invoke(source, target);
             }
 
-            foreach (var sourceAttribute in source.Attributes.Where(x => !_customAttributeMapping.ContainsKey(x.Key)))
-            {
-                // The attribute is silently dropped unless both types have a property of that
-                // name, matched ignoring case. The target key keeps the source's spelling.
+            // Collected so that every unknown attribute is reported together once the loop ends.
+            var unknownAttributes = new List<string>();
+
+            foreach (var sourceAttribute in source.Attributes.Where(x => !_customAttributeMapping.ContainsKey(x.Key) && !_ignoredSourceAttributes.Contains(x.Key)))
+            {
+                // The attribute is dropped unless both types have a property of that name, matched
+                // ignoring case; under `ThrowOnUnknownAttributes` it is recorded as unknown
+                // instead. The target key keeps the source's spelling.
                 PropertyInfo targetProp = ReflectionHelper.GetRunTimePropertyCaseInsensitive(typeof(TTarget), sourceAttribute.Key);
                 PropertyInfo sourceProp = ReflectionHelper.GetRunTimePropertyCaseInsensitive(typeof(TSource), sourceAttribute.Key);
 
                 if (targetProp == null || sourceProp == null)
+                {
+                    if (ThrowOnUnknownAttributes)
+                        unknownAttributes.Add(sourceAttribute.Key);
+
                     continue;
+                }
 
                 object value = source.Attributes[sourceAttribute.Key];
 
@@ -337,6 +382,19 @@
                 }
             }
 
+            // Conversion failures above are thrown first, so unknown attributes are reported only
+            // when every known attribute was converted. Each one gets its own error, in source
+            // order.
+            if (unknownAttributes.Count > 0)
+            {
+                throw new JsonErrorException(unknownAttributes.Select(name => new Error
+                {
+                    Id = "unknown_attribute",
+                    Title = $"Unknown attribute '{name}'.",
+                    Status = StatusCodes.Status400BadRequest
+                }).ToArray());
+            }
+
             return target;
         }
 
